The most-viewed row can only show the list it was created with. To refresh it or add the next page, the caller has to build a whole new adapter. That rebuilds every card and loses the scroll position.

The row should support three updates in place, each with the usual item animations:
- replace its articles,
- append more at the end,
- remove a single article.

Tapping or long-pressing a card must still open the article that card shows after the others have shifted. Today each card's tag holds a position fixed at bind time, which goes stale after such a shift.

The adapter holds one `ListArticle` and never changes it. Its only public surface besides the RecyclerView overrides, the two click handlers and the nested holder classes is the constructor. The row's owner probably creates a fresh `MostViewedAdapter` from `item.articles` each time it needs one. A refreshed or longer list therefore means a new adapter, a full rebind of every card and a row that jumps back to its start. What is missing is a way to change the articles under the existing adapter and tell the RecyclerView exactly which positions changed.

That need runs straight into how clicks find their article today. At the end of `OnBindViewHolder` the card gets `vholder.mCard.Tag = position`, and `OnClick` and `OnLongClick` read it back with `articles[(int)v.Tag]`. The comment claims a recycled card always points to the article it shows. That holds only while every position change comes with a rebind.

Fine-grained notifications do not rebind shifted items. `NotifyItemRemoved` moves the following cards left without calling `OnBindViewHolder` for them. Take a row of A, B, C, D and remove position 1:
- The card now showing C still carries tag 2, so tapping it opens D.
- The card showing D still carries tag 3, so `articles[3]` on a three-item list throws.

Adding updates without changing click resolution would ship that bug.

The RecyclerView already tracks where each holder currently sits, through `AdapterPosition`. So I store the holder itself in the card's tag, which is possible because a view holder is a Java object. The handlers then ask that holder for its live position. The tag and both listeners are set once in `OnCreateViewHolder`, right after the holder is built, because none of them depend on the bound item any more. The three lines at the end of `OnBindViewHolder` go away with their comment. The adapter keeps implementing `View.IOnClickListener` and `View.IOnLongClickListener`, so its public shape only grows.

I considered giving each `ArticleCardView` its own listeners, which would carry the position naturally. But the handlers need `articles`, `context` and `LaunchArticle`. Routing through the adapter as now keeps that logic in one place and leaves the holder class a plain bag of views.

Both handlers share one lookup. It reads the tag as an `ArticleCardView` and returns null in three cases:
- the tag is not a holder,
- the position is `RecyclerView.NoPosition`,
- the position is at or past `articles.Count`.

`NoPosition` is what a holder reports while its removal animation runs, so a tap on a disappearing card does nothing instead of crashing. `OnClick` keeps its check on `Resource.Id.cardView_feed_main_snippet` and still passes the serialized article to `LaunchArticle.OpenArticleView`. `OnLongClick` still returns true so the press is consumed, and only shows the bottom sheet when an article was found.

Replacing the list could simply assign the new list and call `NotifyDataSetChanged`. That drops all animations and, with stable-id-less adapters, rebinds everything anyway. Pulling in DiffUtil would need an identity notion for `Article` that I would be guessing at. So the new replace method takes the middle path:
- it rebinds the positions both lists share with `NotifyItemRangeChanged`,
- it reports the longer list's tail as inserted or removed.

For an old count of 5 and a new count of 3 that is changed(0, 3) then removed(3, 2). For 3 going to 5 it is changed(0, 3) then inserted(3, 2). When one list is empty, the shared count is 0 and I skip the changed call rather than notifying an empty range.

Appending is for the next page arriving. It records the current count as the start, adds each incoming article, and calls `NotifyItemRangeInserted(start, count)`. I read the incoming count once and index into the incoming list instead of enumerating it. If a caller passes the adapter's own list, enumeration would fail as soon as the first item was added, while the indexed loop simply duplicates the articles as asked. An empty batch returns early so no zero-length insert is announced. Appending at the end shifts nobody, so existing cards need no rebind.

Removal takes a position, ignores anything outside 0 to `Count - 1`, removes the item and calls `NotifyItemRemoved`. This is the case that makes the holder-based lookup necessary, as the A to D example shows.

The append and remove methods rely on `ListArticle` accepting `Add` and `RemoveAt`. The file only uses its indexer and `Count`, but it is almost certainly a list of `Article` deserialized from JSON, and that still has to be checked. Replace only swaps the reference, so it works regardless.

The other existing callers only use the nested `LastView` holder or the two-argument constructor. Neither changes. A row built and never updated behaves exactly as now: the same cards, the same binding, the same click and long-click results.

Three comments become false and have to follow:
- the file header says each card's tag holds its position,
- the bind comment about storing the position goes with the lines it describes,
- the class and holder summaries gain a sentence about in-place updates and listeners being wired at creation.

A test should remove a middle item from a four-item adapter and check two things: the card for the former position 2 resolves to the article now at position 1, and the last card no longer indexes past the end. It should also check that replace with shorter and longer lists issues the changed, inserted and removed ranges given above, and that appending an adapter's own list doubles it without throwing.

@@ -1,9 +1,10 @@
 /*
  * Binds a ListArticle to feed cards in a RecyclerView. Each card shows the title, a short view
- * count with the converted date, and a thumbnail loaded by Glide. Each card's tag holds its
- * position. The click and long-click handlers use that position to find the article, then open it
- * through LaunchArticle or show its bottom sheet. Fonts and the placeholder image are built once
- * in the constructor and shared by every card.
+ * count with the converted date, and a thumbnail loaded by Glide. Each card's tag holds its view
+ * holder, and the click and long-click handlers ask that holder for its current adapter position
+ * to find the article, then open it through LaunchArticle or show its bottom sheet. The list can be
+ * replaced, extended or shortened in place, with the matching item notifications. Fonts and the
+ * placeholder image are built once in the constructor and shared by every card.
  */
 using Android.Graphics;
 using Android.Support.V4.Content;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Article cards for a horizontal row: tap opens the article, long tap shows its sheet.
+    /// The shown articles can be updated without creating a new adapter.
     /// </summary>
     public class MostViewedAdapter : RecyclerView.Adapter, View.IOnClickListener, View.IOnLongClickListener
     {
@@ -54,7 +56,14 @@
             TextView title = itemView.FindViewById<TextView>(Resource.Id.title_snippet);
             TextView detail = itemView.FindViewById<TextView>(Resource.Id.detail_snippet);
 
-            return new ArticleCardView(itemView) { mCard = card, mThumbnail = thumbnail, mTitle = title, mDetail = detail };
+            ArticleCardView holder = new ArticleCardView(itemView) { mCard = card, mThumbnail = thumbnail, mTitle = title, mDetail = detail };
+            // The card's tag holds its own holder rather than a position. A position stored at bind
+            // time goes stale when items before the card are inserted or removed without a rebind,
+            // whereas the holder always knows where it currently sits in the adapter.
+            card.Tag = holder;
+            card.SetOnClickListener(this);
+            card.SetOnLongClickListener(this);
+            return holder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -72,12 +81,6 @@
             // size first, while the full image loads.
             Glide.With(context).Load(ImageUrlOptimizer.OptimizedUrlForArticle(article.thumbnail, "small"))
                 .Apply(new Com.Bumptech.Glide.Request.RequestOptions().Placeholder(drawable).Error(drawable)).Thumbnail(0.2f).Into(vholder.mThumbnail);
-
-            // The position is stored at every bind, so a recycled card always points to the
-            // article it currently shows.
-            vholder.mCard.Tag = position;
-            vholder.mCard.SetOnClickListener(this);
-            vholder.mCard.SetOnLongClickListener(this);
         }
 
         public override int ItemCount
@@ -85,24 +88,111 @@
             get { return articles.Count; }
         }
 
+        /// <summary>
+        /// Shows a new set of articles in place of the current one. Positions both lists share are
+        /// rebound, and the longer list's tail is announced as inserted or removed, so the row keeps
+        /// its scroll position instead of being rebuilt.
+        /// </summary>
+        public void ReplaceArticles(ListArticle list)
+        {
+            int oldCount = articles.Count;
+            int newCount = list.Count;
+            articles = list;
+
+            int shared = System.Math.Min(oldCount, newCount);
+            if (shared > 0)
+            {
+                NotifyItemRangeChanged(0, shared);
+            }
+            if (newCount > oldCount)
+            {
+                NotifyItemRangeInserted(oldCount, newCount - oldCount);
+            }
+            else if (oldCount > newCount)
+            {
+                NotifyItemRangeRemoved(newCount, oldCount - newCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds articles after the last card, for example when the next page arrives.
+        /// </summary>
+        public void AppendArticles(ListArticle more)
+        {
+            // The count is read once, so appending the adapter's own list does not loop forever.
+            int added = more.Count;
+            if (added == 0)
+            {
+                return;
+            }
+            int start = articles.Count;
+            for (int i = 0; i < added; i++)
+            {
+                articles.Add(more[i]);
+            }
+            NotifyItemRangeInserted(start, added);
+        }
+
+        /// <summary>
+        /// Takes one article out of the row. The cards after it shift left without being rebound.
+        /// </summary>
+        public void RemoveArticle(int position)
+        {
+            if (position < 0 || position >= articles.Count)
+            {
+                return;
+            }
+            articles.RemoveAt(position);
+            NotifyItemRemoved(position);
+        }
+
+        /// <summary>
+        /// Finds the article behind a card from the holder in its tag, or null while the card has
+        /// no adapter position, as during its removal animation.
+        /// </summary>
+        private Article ArticleForCard(View v)
+        {
+            ArticleCardView holder = v.Tag as ArticleCardView;
+            if (holder == null)
+            {
+                return null;
+            }
+            int position = holder.AdapterPosition;
+            if (position == RecyclerView.NoPosition || position >= articles.Count)
+            {
+                return null;
+            }
+            return articles[position];
+        }
+
         public void OnClick(View v)
         {
             if (v.Id == Resource.Id.cardView_feed_main_snippet)
             {
+                Article article = ArticleForCard(v);
+                if (article == null)
+                {
+                    return;
+                }
                 // LaunchArticle receives the article serialized to JSON.
-                LaunchArticle.OpenArticleView(JsonConvert.SerializeObject(articles[(int)v.Tag]), context);
+                LaunchArticle.OpenArticleView(JsonConvert.SerializeObject(article), context);
             }
         }
 
         public bool OnLongClick(View v)
         {
-            LaunchArticle.ShowArticleBottomSheet(articles[(int)v.Tag], context.SupportFragmentManager);
+            Article article = ArticleForCard(v);
+            if (article != null)
+            {
+                LaunchArticle.ShowArticleBottomSheet(article, context.SupportFragmentManager);
+            }
             // Returning true consumes the long press, so OnClick does not also fire.
             return true;
         }
 
         /// <summary>
-        /// OnCreateViewHolder fills all four views, and OnBindViewHolder uses all of them.
+        /// OnCreateViewHolder fills all four views and wires the card's listeners once, and
+        /// OnBindViewHolder uses all of them.
         /// </summary>
         public class ArticleCardView : RecyclerView.ViewHolder
         {
